The address key tree allocates one node per character of every key, and each node that leads anywhere carries a dictionary of its own, even when only one character can follow. Most abbreviations share just their first few letters, so the tree is largely long chains of one-entry dictionaries, and every lookup pays a hash probe per character along them. Make the tree's size follow the number of keys and the points where they diverge, not their total length. Matching must stay exactly as it is: longest key, same lengths and values, forward and backward, under the given comparer.

Today `Enrich` walks the key one character at a time. At each step it makes sure the current node has a dictionary, looks the character up, and adds a fresh node when it is missing. A key that shares nothing with earlier ones therefore costs as many nodes as it has characters, and nearly as many dictionaries. A dictionary with a single entry is a heavy way of saying "the next character is this one".

The callers make this shape typical. They fill one forward tree with abbreviations followed by a space and one backward tree with abbreviations preceded by a space, both ignoring case. Such trees probably branch near the root and then run in unbranched chains down to that space, so most of the dictionaries decide nothing.

The remedy is to let one node cover a whole unbranched run. The lighter alternative is to keep a node per character and store a lone child inline, with a dictionary only from the second child on. That removes the dictionaries but keeps the chain of nodes, and it needs two ways of finding a child everywhere. Covering runs removes both, and a dictionary remains only where a node really has something below it.

A node has to know its run. Cutting strings would mean copying, and for the backward tree reversing as well. Instead a node can keep a reference to a key that passes through it, plus the position where its run ends. The run begins where the parent ends, so that needs no field. `At` already turns a position into a character from the front or the back, so the same position arithmetic serves both directions. The price is that the key strings stay alive as long as the tree, which is small beside the dictionaries they replace.

Adding a key then has three cases. If no child begins with the next character, a single node takes the entire remainder. If a child's run matches to its end, the walk continues below it. If the key departs from the run, or ends inside it, the run is cut there: the node keeps the shared part, and a new node below takes over the old end, children and value. The shortened node must lose its value, or a prefix nobody added would start to match. One added key causes at most one cut and one new leaf, so at most two nodes.

Take a forward tree ignoring case with the keys "street " and then "str ". Today the first makes seven nodes below the root, and the second adds an eighth under the "r"; seven dictionaries exist, the root's included. With runs, the first key is one node ending at 7. The second agrees with it up to position 3, so that node is cut there, the old remainder ends at 7, and a new leaf ends at 4. That makes three nodes and two dictionaries.

Lookups on that tree give the same answers. "Str Main" yields true with `rLength` 4 both ways. "stre" is the interesting one: today the walk ends on a node without a value and returns false with length 0. With runs, the text gives out at position 4 inside a run that ends at 7, so the run counts as unmatched and the result is again false with 0. A partly matched run must never report its value. Backward, the key " str" against "Main str" gives 4 in either form.

Characters inside a run are compared with `fComparer.Equals`, where the dictionary used its hash code first and equality second. For any comparer that honours its contract these agree, and a dictionary depends on that already. The first character of a run is still found through the dictionary, so the comparison can begin at the second, which also guarantees that each step moves forward. An empty key still puts its value on the root, and re-adding a key still replaces its value. The class comment says the keys are stored reversed, which stops being true and needs rewording.

Tests should pin the cuts: a shorter key added after a longer one and the reverse order, two keys parting in the middle, a key that ends exactly at a cut, and a text that stops inside a run. Each belongs in both directions and with mixed case. A useful broad check compares every result with a plain scan for the longest key the text starts or ends with, over the same keys added in different orders.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Character tree of keys with a value each. Forward: keys are matched at the start of a text;
-    /// backward: at its end (the keys are stored reversed).
+    /// backward: at its end (keys and texts are read from their last character).
+    /// A run of characters without a branch takes a single node.
     /// </summary>
     public class Trie<TValue>
     {
         private class Node
         {
+            /// <summary>A key that passes through the node; the node covers it from the parent's End up to End.</summary>
+            public string Key;
+            public int End;
             public Dictionary<char, Node> Next;
             public bool HasValue;
             public TValue Value;
@@ -30,17 +34,53 @@
             return fForward ? aText[aPos] : aText[aText.Length - 1 - aPos];
         }
 
+        /// <summary>
+        /// Position up to which the text agrees with the node, which starts at aPos;
+        /// the character at aPos itself is known to agree.
+        /// </summary>
+        private int Match(Node aNode, string aText, int aPos)
+        {
+            int pos = aPos + 1;
+            while (pos < aNode.End && pos < aText.Length && fComparer.Equals(At(aNode.Key, pos), At(aText, pos)))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>Ends the node at aEnd; all that lay beyond goes to a new node below it.</summary>
+        private void Split(Node aNode, int aEnd)
+        {
+            var rest = new Node
+            {
+                Key = aNode.Key,
+                End = aNode.End,
+                Next = aNode.Next,
+                HasValue = aNode.HasValue,
+                Value = aNode.Value
+            };
+            aNode.End = aEnd;
+            aNode.Next = new Dictionary<char, Node>(fComparer);
+            aNode.Next.Add(At(aNode.Key, aEnd), rest);
+            aNode.HasValue = false;
+            aNode.Value = default(TValue);
+        }
+
         /// <summary>Adds the key with its value, or replaces the value of a key already held.</summary>
         public void Enrich(string aKey, TValue aValue)
         {
             var node = fRoot;
-            for (int i = 0; i < aKey.Length; i++)
+            while (node.End < aKey.Length)
             {
                 if (node.Next == null)
                     node.Next = new Dictionary<char, Node>(fComparer);
                 Node next;
-                if (!node.Next.TryGetValue(At(aKey, i), out next))
-                    node.Next.Add(At(aKey, i), next = new Node());
+                if (!node.Next.TryGetValue(At(aKey, node.End), out next))
+                    node.Next.Add(At(aKey, node.End), next = new Node { Key = aKey, End = aKey.Length });
+                else
+                {
+                    int end = Match(next, aKey, node.End);
+                    if (end < next.End)
+                        Split(next, end);
+                }
                 node = next;
             }
             node.HasValue = true;
@@ -60,14 +100,15 @@
 
             bool found = false;
             var node = fRoot;
-            for (int i = 0; i < aText.Length && node.Next != null; i++)
+            while (node.End < aText.Length && node.Next != null)
             {
-                if (!node.Next.TryGetValue(At(aText, i), out node))
+                int start = node.End;
+                if (!node.Next.TryGetValue(At(aText, start), out node) || Match(node, aText, start) < node.End)
                     break;
                 if (node.HasValue)
                 {
                     found = true;
-                    rLength = i + 1;
+                    rLength = node.End;
                     rValue = node.Value;
                 }
             }
